The deployment role table can only be queried by role id. Code that wants to offer or report the roles a person may see has to walk the whole table and leave out the hidden role itself, and the order it gets back is not one the dictionary type promises.

Please make the non-hidden roles available from the role definitions as a read-only list, in the order in which they are declared. Lookup by role id must keep working exactly as today, including for the hidden role, because the import service depends on it.

Today the only thing the class offers is DeploymentRoles, a Dictionary from role id to DeploymentRole written as one collection initializer. Each entry carries a Hidden flag: the first role sets it to true and the other six set it to false. Nothing in the class acts on that flag. Anyone who wants just the roles fit to show must enumerate the dictionary's Values and filter them, and every such place has to remember that the flag exists.

There is a second, quieter gap, which is order. The roles are written in a deliberate sequence, but a Dictionary does not document any enumeration order. With a table that is only ever added to, the entries do tend to come back as inserted, yet that is a habit of the implementation and not something I want a list shown to people to rest on. So filtering DeploymentRoles.Values inside this class would give the right set but only an accidental order.

That decides the shape. The declaration itself should be an ordered sequence, and both the dictionary and the visible list should be built from it. I turn the initializer into a private array, DeclaredRoles, then build DeploymentRoles from it by id and VisibleRoles from it by the Hidden flag. The alternative of keeping the dictionary as it is and writing out a second list of six ids beside it would be shorter, but it states the same fact twice, and a role added later could easily land in one and not the other.

The array also removes a repetition that the dictionary form forces on every entry. At present the resource id of the key is written once in front of the role and again as its RoleId; the second entry, for instance, has 1346602209 in both places. Since the key is always the role's own id, IndexById can use role.RoleId, and each entry then states its id once. This relies on RoleId handing back the string it was given, which is surely the case for a plain data property, and a test can confirm it cheaply.

Sorting by RoleOrder is the other ordering the entries suggest. I leave it alone, because RoleOrder is filled from a resource string, so a numeric sort would need parsing and a decision about text that does not parse, while a plain string sort would put "10" before "2". Declared order needs no such assumptions and is what the request asks for. A caller that wants RoleOrder can still sort the list for itself.

Existing callers must not notice anything. The import service checks DeploymentRoles.ContainsKey with an assignment's RoleId and then indexes the dictionary to add the role to its bindings. DeploymentRoles therefore keeps its name, its accessibility and its exact Dictionary type, uses the default comparer as before, and still holds all seven roles. The hidden role in particular has to stay there, since an assignment may well refer to it.

Two examples make the difference concrete. Looking up the string behind 1346602209 gives the second role under the present initializer, and gives the second role from the dictionary that IndexById fills. Looking up the string behind 1346602085 gives the first role, with Hidden true, both before and after. Asking for the roles to show has no direct answer at present, and enumerating Values yields all seven; VisibleRoles yields six, starting with the role for 1346602209 and ending with the one for 1346601338, and the role for 1346602085 is absent.

Failure behaviour deserves a look as well. The collection initializer calls Add for each entry, so two ids resolving to the same string make the type's initialization throw. I keep Add in the loop and do not use indexer assignment, which would silently let the later role win. The summary comment describes this in terms of the initializer, so it has to be reworded to speak of the roles being added one by one, and it should mention the new list too.

Static field initializers run in textual order, which matters now that two fields depend on a third. DeclaredRoles must stand above both, otherwise they would be built from a null array and the type would fail to load. A short comment at the array says so, because the dependency is easy to break by tidying. VisibleRoles wraps its filtered array with Array.AsReadOnly, so callers cannot add or replace entries. The role objects are the same instances the dictionary holds, and the filter runs once; if some code changed Hidden on a role afterwards, the list would not follow. For fixed definitions that is acceptable.

A test should pin down that DeploymentRoles has seven entries and that every key equals the RoleId of its role. It should check that VisibleRoles has six entries, none with Hidden set, in declared order, and that each is the same instance the dictionary returns for its id. One more check should state that the single role missing from VisibleRoles can still be found through DeploymentRoles, since that is the behaviour a later cleanup would most easily lose.

@@ -3,14 +3,16 @@
 /// same resource string it carries as its RoleId, so a lookup by a role's id returns that role.
 /// Every field is read through ResourceStrings.GetString, and the first role is the only one marked
 /// Hidden. The first role's Type and the fifth role's RoleOrder read the same resource id. The
-/// dictionary uses the default case-sensitive comparer. Because the initializer adds entries one by
-/// one, two keys resolving to the same string would make the type's initialization throw.
+/// dictionary uses the default case-sensitive comparer. Because the roles are added to it one by
+/// one, two ids resolving to the same string would make the type's initialization throw. The roles
+/// that are not Hidden are also offered as a read-only list in declaration order.
 /// </summary>
 internal static class RoleDefinitions
 {
-    internal static readonly System.Collections.Generic.Dictionary<string, MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole> DeploymentRoles = new System.Collections.Generic.Dictionary<string, MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole>()
+    // Static fields are initialized from top to bottom: keep this array above the fields built from it.
+    private static readonly MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole[] DeclaredRoles = new MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole[]
         {
-            { ResourceStrings.GetString(1346602085), new MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole() 
+            new MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole()
                 {
                     PermMask = ResourceStrings.GetString(1346602006), 
                     RoleId = ResourceStrings.GetString(1346602085), 
@@ -19,10 +21,9 @@
                     Type = ResourceStrings.GetString(1346602239), 
                     RoleOrder = ResourceStrings.GetString(1346602231), 
                     Hidden = true 
-                } 
-            },
+                },
 
-            { ResourceStrings.GetString(1346602209), new MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole() 
+            new MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole()
                 {
                     PermMask = ResourceStrings.GetString(1346602130), 
                     RoleId = ResourceStrings.GetString(1346602209), 
@@ -31,10 +32,9 @@
                     Type = ResourceStrings.GetString(1346602875), 
                     RoleOrder = ResourceStrings.GetString(1346602867), 
                     Hidden = false 
-                } 
-            },
+                },
 
-            { ResourceStrings.GetString(1346602861), new MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole() 
+            new MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole()
                 {
                     PermMask = ResourceStrings.GetString(1346602782), 
                     RoleId = ResourceStrings.GetString(1346602861), 
@@ -43,10 +43,9 @@
                     Type = ResourceStrings.GetString(1346603000), 
                     RoleOrder = ResourceStrings.GetString(1346602992), 
                     Hidden = false 
-                } 
-            },
+                },
 
-            { ResourceStrings.GetString(1346602985), new MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole() 
+            new MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole()
                 {
                     PermMask = ResourceStrings.GetString(1346602906), 
                     RoleId = ResourceStrings.GetString(1346602985), 
@@ -55,10 +54,9 @@
                     Type = ResourceStrings.GetString(1346602564), 
                     RoleOrder = ResourceStrings.GetString(1346602620), 
                     Hidden = false 
-                } 
-            },
+                },
 
-            { ResourceStrings.GetString(1346602613), new MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole() 
+            new MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole()
                 {
                     PermMask = ResourceStrings.GetString(1346602598), 
                     RoleId = ResourceStrings.GetString(1346602613), 
@@ -67,10 +65,9 @@
                     Type = ResourceStrings.GetString(1346602694), 
                     RoleOrder = ResourceStrings.GetString(1346602239), 
                     Hidden = false 
-                } 
-            },
+                },
 
-            { ResourceStrings.GetString(1346602750), new MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole() 
+            new MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole()
                 {
                     PermMask = ResourceStrings.GetString(1346602735), 
                     RoleId = ResourceStrings.GetString(1346602750), 
@@ -79,10 +76,9 @@
                     Type = ResourceStrings.GetString(1346601289), 
                     RoleOrder = ResourceStrings.GetString(1346601281), 
                     Hidden = false 
-                } 
-            },
+                },
 
-            { ResourceStrings.GetString(1346601338), new MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole() 
+            new MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole()
                 {
                     PermMask = ResourceStrings.GetString(1346601323), 
                     RoleId = ResourceStrings.GetString(1346601338), 
@@ -91,7 +87,22 @@
                     Type = ResourceStrings.GetString(1346601412), 
                     RoleOrder = ResourceStrings.GetString(1346601468), 
                     Hidden = false 
-                } 
-            }
+                }
         };
+
+    internal static readonly System.Collections.Generic.Dictionary<string, MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole> DeploymentRoles = IndexById();
+
+    /// <summary>The roles that are not marked Hidden, in the order they are declared above.</summary>
+    internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole> VisibleRoles = System.Array.AsReadOnly(System.Array.FindAll(DeclaredRoles, role => !role.Hidden));
+
+    private static System.Collections.Generic.Dictionary<string, MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole> IndexById()
+    {
+        var rolesById = new System.Collections.Generic.Dictionary<string, MelveVia.Migrate.Migration.SharePoint.DeploymentManifest.DeploymentRole>();
+        foreach (var role in DeclaredRoles)
+        {
+            rolesById.Add(role.RoleId, role);
+        }
+
+        return rolesById;
+    }
 }
